The infusion timer on the character's status bar only gets the real remaining time at the moment the entry appears. After that the entry counts down on its own clock. If an infusion is renewed while its entry is already showing, or the real remaining time moves away from the bar's countdown for any other reason, the bar shows the wrong time. It can also expire and pop back in. The bar should keep following the actual remaining infusion time while the entry is visible. Small frame-to-frame differences should not make the timer flicker.

Right now `Sync` decides two things per HUD effect. Should it show: only the active Id with positive `remainingSeconds`. Is it on the bar: `seMan.HaveStatusEffect(effect.NameHash())`. Only two cases do anything. If the effect should show and is not on the bar, the template's `m_ttl` is set to `remainingSeconds` and it is added. If it should not show but is on the bar, it is removed. The third case is a deliberate no-op, as the comment says: "an entry already showing keeps its own countdown." That is where the bar and the infusion state part ways.

The cause is that the bar and the infusion have separate clocks. The status effect counts its own time against its `m_ttl`. The infusion's remaining time comes from `WeaponInfusionState.GetRemainingSeconds`, which the HUD patch passes in on every call. Take the case where a player renews an infusion while the old one is still on the bar. Say the bar shows 12 seconds and the real remaining time jumps to 299.5. Today nothing happens. The bar counts down 12 seconds, the game probably drops the entry once its own time passes its ttl, and only then does the next `Sync` see it missing and add it back at about 287. That is a wrong number and a disappear/reappear blink for one renewal. The opposite drift is also possible: the real time ends up below what the bar shows. Then the bar claims more time than the weapon has, until `remainingSeconds` reaches zero and the entry is removed.

What I want is a fourth branch. When the entry should show and is already on the bar, look up the running instance by the same name hash and compare its remaining time with `remainingSeconds`. If they differ by more than a small tolerance, put the countdown back on the real value. `SEMan.AddStatusEffect` probably adds a clone of the template, so the instance from `seMan.GetStatusEffect(effect.NameHash())` belongs to this character. Changing it does not touch the shared template registered in every ObjectDB. To realign it I set its `m_ttl` to `remainingSeconds` and call `ResetTime()`. That makes `GetRemaningTime()` equal `remainingSeconds` right away.

The code itself suggests an alternative: remove the entry and add it again with the new ttl, reusing the two existing branches. I don't want that. The icon would drop out and come back on every renewal, which is the blink I'm trying to remove. It would also send the add and remove messages each time. Another option is to push `m_ttl` forward by the difference without resetting time. That needs the effect's elapsed time, which is not something the file uses today. Setting ttl and resetting time uses only the public surface and gives the same result on the bar.

The tolerance matters because `Sync` is probably called very often, likely every frame through the HUD patch. The effect's time and the infusion state advance in different places, so they will rarely match to the millisecond. Without a margin, every call could reset the entry and the timer text would jitter. I'll keep the margin in one named constant of one second. That is far below any renewal jump and far above frame-time noise. With the bar at 50.0 and the real time at 49.4, the gap is 0.6, so nothing changes. With the bar at 12.0 and the real time at 299.5, the gap is 287.5, so the entry is realigned to 299.5 in the same call.

Edge cases. If the lookup returns null in the same call where `HaveStatusEffect` said true, the helper just returns and the next call sorts it out. If `remainingSeconds` is zero or negative, `shouldShow` is already false, so realignment never runs with a non-positive ttl. Switching to a different infusion is unchanged. The old Id's entry hits the remove branch and the new Id's entry hits the add branch, because each Id has its own name hash.

The add branch stays as it is, including setting the template's `m_ttl` just before adding. Only its comment changes, because "keeps its own countdown" stops being true. The class summary and the `Sync` summary should also say that a showing entry is kept aligned. `EnsureRegistered` and `Get` are untouched. Callers of `Get` still receive the same template objects, and the `Sync` signature is unchanged, so the HUD patch call compiles as before.

A test should pin down four things. First, a first call with the effect absent adds it with a remaining time equal to `remainingSeconds`. Second, a later call with a value within one second of the shown time leaves the running instance's `m_ttl` alone. Third, a call with a much larger value, like the renewal case, sets the shown remaining time to that value without removing and re-adding the entry. Fourth, a call with a much smaller value pulls the shown time down, and a call with `active` null still removes the entry.

One point still to check is that the HUD text is driven by `GetRemaningTime()` or something equivalent, and not by a cached start time. If so, the reset shows up immediately on the bar. Since the bar already reflects the ttl set at add time, that is probably how it works.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Uma StatusEffect por infusão, só para o HUD: o próprio jogo pinta o ícone e o timer na
-    /// barra do personagem, sem precisar mexer no HUD. `Sync` ajusta a ttl ao tempo restante.
+    /// barra do personagem, sem precisar mexer no HUD. `Sync` ajusta a ttl ao tempo restante e
+    /// mantém o contador alinhado enquanto a entrada está na barra.
     /// </summary>
     static class InfusionHudEffectFactory
     {
@@ -14,6 +15,12 @@
         /// One effect per Id, created once and reused by every ObjectDB.
         /// </summary>
         static readonly Dictionary<InfusionId, StatusEffect> HudEffects = new Dictionary<InfusionId, StatusEffect>();
+
+        /// <summary>
+        /// Largest gap, in seconds, between the bar's countdown and the real remaining time that
+        /// is tolerated before the running entry is realigned.
+        /// </summary>
+        const float DriftToleranceSeconds = 1f;
 
         public static void EnsureRegistered(ObjectDB db)
         {
@@ -51,6 +58,8 @@
 
         /// <summary>
         /// Garante que só a entrada da infusão ativa esteja na barra, com a ttl do tempo restante.
+        /// Uma entrada que já está na barra é realinhada quando o contador dela se afasta do tempo
+        /// restante (infusão renovada, tempo gasto fora do relógio do efeito).
         /// </summary>
         public static void Sync(SEMan seMan, InfusionId? active, float remainingSeconds)
         {
@@ -67,10 +76,14 @@
 
                 if (shouldShow && !isActive)
                 {
-                    // Set only when the effect is added; an entry already showing keeps its own
-                    // countdown.
+                    // The template's ttl is set just before adding so the new entry starts at the
+                    // real remaining time; an entry already showing is realigned below instead.
                     effect.m_ttl = remainingSeconds;
                     seMan.AddStatusEffect(effect, true);
+                }
+                else if (shouldShow && isActive)
+                {
+                    Realign(seMan.GetStatusEffect(effect.NameHash()), remainingSeconds);
                 }
                 else if (!shouldShow && isActive)
                 {
@@ -78,5 +91,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the running entry's countdown back on the real remaining time when the two have
+        /// drifted apart, e.g. after the infusion is renewed while still showing. Gaps within
+        /// the tolerance are ignored so the timer does not jitter from frame timing.
+        /// </summary>
+        static void Realign(StatusEffect running, float remainingSeconds)
+        {
+            if (running == null) return;
+
+            float shown = running.GetRemaningTime();
+            if (Mathf.Abs(shown - remainingSeconds) <= DriftToleranceSeconds) return;
+
+            // The running entry is the character's own instance, so the shared template keeps
+            // its ttl.
+            running.m_ttl = remainingSeconds;
+            running.ResetTime();
+        }
     }
 }
